The batch loader accepts integer columns only when the data provider hands them back as a boxed 64-bit integer. Depending on the column's declared type, a provider may return a 32-bit or smaller integer instead. In that case the revision, checkpoint and sequence values quietly become null, which loses real data. A batch id of such a type makes the whole load fail. Whole-number values of any integer width that fits in a 64-bit integer should be read as those numbers. Genuinely missing or non-integer values should behave as they do today.

Today every integer column in LoadBatches assumes the provider returns a boxed long. The id is read with a hard unboxing cast, `(long)reader.GetValue(idOrdinal)`. The three nullable columns use `reader.GetValue(...) as System.Nullable<long>`. Unboxing in C# only succeeds when the exact boxed type matches. A boxed int is not a boxed long, even though its value fits in a long without any loss.

SQLite providers do not all return long for integer columns. Some map a declared type such as INT, SMALLINT or TINYINT to a narrower CLR type. So a schema that declares revision as INT could hand back a boxed int. With the current lines, that row's revision becomes null. The code comment even admits this: the as-cast yields null for any non-NULL value that is not a boxed long. That null is indistinguishable from a real database NULL, so callers silently lose data. For the id the failure is louder: the unboxing cast throws InvalidCastException and no dictionary is returned at all.

Two examples make this concrete. Take a row whose id comes back as a boxed int 7 and whose revision comes back as a boxed int 5. Today the id cast throws before anything is stored. If the id were a long 7 but the revision a boxed int 5, the record would have Revision null. With the fix, the first row loads with Id 7 and Revision 5, and so does the second. A revision that comes back as a double 3.0 or a string "12" gives null before and after. I do not want to widen the rules to non-integer types, because turning a real or text value into a long would either lose information or guess at a format.

I want one small private static helper that takes the boxed object and returns a nullable long. It accepts long, int, short, sbyte, byte, ushort and uint, all of which widen to long exactly. A ulong is accepted only when it is no larger than long.MaxValue. Anything else, including an out-of-range ulong, returns null. That matches the existing contract for the nullable columns: a value that cannot be represented comes back as null rather than throwing.

I considered Convert.ToInt64 as the obvious alternative. It would accept strings, doubles and decimals too. It would round 2.5, parse text, and throw FormatException or OverflowException on bad input. That changes which inputs succeed and which exceptions escape, far beyond the stated problem. I also considered reader.GetInt64, but its behaviour on narrower or mismatched types is provider specific, and it throws where the current code deliberately yields null. A type switch over the integral types keeps the fix exact and predictable.

The nullable columns keep their IsDBNull check in front. A database NULL still becomes null without the helper being consulted, and the helper only ever sees real values. The three assignments for revision, checkpoint and sequence become identical in shape. The comment above the revision assignment has to change, because its claim that any non-long value gives null is no longer true. It should now say that any integer type that fits is widened, while other types still give null.

The id needs more care, because its failure behaviour is part of the documented contract. The summary says a NULL or any non-long value throws, and callers may depend on that exception. I read the value once into a local and pass it to the helper. If the helper produces a number, I use it. Otherwise I fall back to the original `(long)` unboxing cast on the same object. For DBNull, a string or a double, that cast throws exactly the InvalidCastException it throws today, so the failure mode stays the same without hand-writing an exception message. The method summary needs updating so it no longer says any type other than long throws. It should say that integer types which fit are accepted, and that NULL and other types still throw.

Duplicate detection is unaffected. The dictionary key is still batch.id, and with the wider reading two rows whose ids are int 7 and long 7 both map to key 7. The second one makes Add throw ArgumentException, as documented. The payload column keeps whatever object the provider returned, because it was never assumed to be an integer. Its comment stays accurate, so I leave that branch alone.

Beyond the helper, the LoadBatches summary and the id, revision, checkpoint and sequence reads, nothing else in the file needs to change. The public shape of BatchRecord stays the same: the same getters, the same nullable long types, and the same static method signature with its optional transaction. Callers that already receive long values get identical results. The only difference they can observe is that other integer values that fit in a long now load instead of becoming null or throwing.

Tests should run LoadBatches against a reader that returns boxed int, short, byte and uint values for each nullable column, and check that the numbers come through. They should check that a ulong above long.MaxValue and a double give null, and that a database NULL gives null. For the id, a boxed int should load. A DBNull, a string or a double should still raise InvalidCastException. Two rows whose ids are int 7 and long 7 should still fail with ArgumentException.

@@ -62,9 +62,9 @@
 
         /// <summary>
         /// Column positions are looked up by name once, before the loop, and each row is then read
-        /// by position. The id uses a hard unboxing cast, which throws on NULL or on any type other
-        /// than long. A repeated id makes Add throw ArgumentException: with two rows of id 7, the
-        /// second fails and no dictionary is returned.
+        /// by position. The id accepts any boxed integer type whose value fits in a long; a NULL or
+        /// any other type still throws InvalidCastException. A repeated id makes Add throw
+        /// ArgumentException: with two rows of id 7, the second fails and no dictionary is returned.
         /// </summary>
         internal static System.Collections.Generic.Dictionary<long, BatchRecord> LoadBatches(SqliteDatabase database, System.Data.Common.DbConnection connection, System.Data.Common.DbTransaction transaction = null) {
             System.Collections.Generic.Dictionary<long, BatchRecord> batches = new Dictionary<long, BatchRecord>();
@@ -79,19 +79,23 @@
                 while (reader.Read()) {
                     BatchRecord batch = new BatchRecord();
                     if (idOrdinal >= 0) {
-                        batch.id = (long)reader.GetValue(idOrdinal);
+                        object idValue = reader.GetValue(idOrdinal);
+                        System.Nullable<long> idNumber = AsInt64(idValue);
+                        // Anything that is not an integer falls back to the unboxing cast, which
+                        // throws InvalidCastException for NULL and for every other type.
+                        batch.id = idNumber.HasValue ? idNumber.Value : (long)idValue;
                     }
                     if (revisionOrdinal >= 0) {
-                        // IsDBNull is checked before GetValue, so a NULL gives null. The as-cast
-                        // also gives null for a non-NULL value that is not a boxed long, instead
-                        // of throwing.
-                        batch.revision = reader.IsDBNull(revisionOrdinal) ? default(System.Nullable<long>) : reader.GetValue(revisionOrdinal) as System.Nullable<long>;
+                        // IsDBNull is checked before GetValue, so a NULL gives null. Any boxed
+                        // integer type whose value fits is widened to long; a non-NULL value of
+                        // any other type gives null instead of throwing.
+                        batch.revision = reader.IsDBNull(revisionOrdinal) ? default(System.Nullable<long>) : AsInt64(reader.GetValue(revisionOrdinal));
                     }
                     if (checkpointOrdinal >= 0) {
-                        batch.checkpoint = reader.IsDBNull(checkpointOrdinal) ? default(System.Nullable<long>) : reader.GetValue(checkpointOrdinal) as System.Nullable<long>;
+                        batch.checkpoint = reader.IsDBNull(checkpointOrdinal) ? default(System.Nullable<long>) : AsInt64(reader.GetValue(checkpointOrdinal));
                     }
                     if (sequenceOrdinal >= 0) {
-                        batch.sequence = reader.IsDBNull(sequenceOrdinal) ? default(System.Nullable<long>) : reader.GetValue(sequenceOrdinal) as System.Nullable<long>;
+                        batch.sequence = reader.IsDBNull(sequenceOrdinal) ? default(System.Nullable<long>) : AsInt64(reader.GetValue(sequenceOrdinal));
                     }
                     if (payloadOrdinal >= 0) {
                         // The payload keeps whatever object the provider returned. Only a database
@@ -108,5 +112,35 @@
             }
             return batches;
         }
+
+        /// <summary>
+        /// Widens a boxed integer of any width to long. A ulong above long.MaxValue and every
+        /// non-integer type, including DBNull, give null.
+        /// </summary>
+        private static System.Nullable<long> AsInt64(object value) {
+            switch (value) {
+                case long longValue:
+                    return longValue;
+                case int intValue:
+                    return intValue;
+                case short shortValue:
+                    return shortValue;
+                case sbyte sbyteValue:
+                    return sbyteValue;
+                case byte byteValue:
+                    return byteValue;
+                case ushort ushortValue:
+                    return ushortValue;
+                case uint uintValue:
+                    return uintValue;
+                case ulong ulongValue:
+                    if (ulongValue <= (ulong)long.MaxValue) {
+                        return (long)ulongValue;
+                    }
+                    return default(System.Nullable<long>);
+                default:
+                    return default(System.Nullable<long>);
+            }
+        }
     }
 }
